When a collation label's position is initialised, the label is always placed in the same 45 degree direction from its reference point, and only the distance can be chosen. A caller whose label would cover something there has to work out the offset components itself. Callers should be able to initialise the label position with a direction of their own, given in degrees, along with the base length. Initialising without a direction must give exactly the offset it gives today, and the saved form of the label offset must not change.

The label offset in this class has two degrees of freedom, a distance and a direction, but initialisation exposes only one of them. InitDimensionLinePosition receives a drawing element and dBaseLength, ignores the element, and writes LabelOffset.X and LabelOffset.Z as the base length times the components of a direction built from DegreeToRadian(45). The 45 is a literal written out twice, once for each component, so the direction is fixed inside the method body and a caller has no way to influence it.

That matters because the offset is what actually places the label. CollationZ, for instance, adds LabelOffset.X and LabelOffset.Z to a cardinal point to build its vector. If the area at 45 degrees is already occupied, a longer base length only pushes the label further along the same line. The remaining way out is to compute both components by hand, which means repeating the trigonometry and the degree conversion that already live here.

I want a second form of InitDimensionLinePosition that takes the base length and an angle in degrees, with the existing override passing its base length on together with a default angle. There is then a single place where an offset is derived from a length and a direction, and 45 becomes a named constant, DefaultLabelAngleDegree, instead of two literals. I leave the drawing element out of the new form, since the calculation never looks at it and asking for an argument that is ignored would mislead. Degrees are the right unit because the present code already starts from degrees and converts.

The obvious alternative is a direction property on the class that the existing override reads. I decide against it because LabelOffset is an XML element, and a direction beside it would either have to be saved too, which alters the stored form, or be dropped on saving, which leaves a loaded object with a direction that no longer matches its offset. The offset alone fully describes where the label goes, so the angle only needs to exist for the duration of the call. The cost is that code holding only the base type DimensionLineDraw still gets the default direction; a caller that wants another one needs a reference of this class, as CollationZ already obtains by casting.

With a base length of 10, the present lines give 10 times each component of the 45 degree direction. Assuming DirectionCosine returns the cosine in X and the sine in Z, as its name suggests, that is about 7.07 in both, and there is no input that yields anything else for that length. Under the new lines the two-argument call with an element still gives about 7.07 and 7.07, because the same factors are multiplied in the same order. Asking for 10 at 90 degrees gives an X of practically zero and a Z of 10, and 10 at -45 degrees gives about 7.07 and -7.07.

Overload resolution deserves a moment, because C# prefers applicable methods declared in the derived class over overrides of inherited ones. Here the first parameters are an ICoordinateChange and a double. Neither an element nor null converts to double, so existing calls keep binding to the override. DegreeToRadian receives an integer literal today and will receive a double; it almost certainly takes a double, but that is worth confirming when the project builds.

I add no range limit on the angle. Values beyond a full turn or below zero are meaningful directions and the trigonometry handles them, and a base length of zero still collapses the offset to zero whatever the angle. The comments need care, though: the opening description says the offset comes from the base length alone, and the remarks inside the method speak of a fixed 45 degree direction. Both have to describe the new situation, and the LabelOffset summary should say that the direction itself is not stored.

A test should pin that the override and the new form called with 45 produce identical X and Z for the same length, so the default cannot drift. It should also check one direction where the components differ, such as 90 or -45 degrees, since at 45 a swap of X and Z would go unnoticed. Finally, serialising an instance initialised with a custom angle should yield the LabelOffset element and nothing about an angle.

@@ -1,7 +1,8 @@
 /*
  * Keeps a label offset for showing a measurement in the collation result list rather than on the
  * figure. The offset is not a C1 coordinate: InitDimensionLinePosition sets it from the base
- * length alone, ChangeDimensionLinePosition replaces it, and RecoveryDimensionLinePosition
+ * length and a direction, which is 45 degrees unless the caller gives another one,
+ * ChangeDimensionLinePosition replaces it, and RecoveryDimensionLinePosition
  * restores it from another instance of the same class. Only the DrawDimensionLine overload that
  * takes a row index draws anything, and it passes the offset unchanged to the result drawing
  * control. The overload without an index has an empty body. Copy, DrawInfoCopy and CheckData
@@ -29,7 +30,8 @@
         #region インスタンス変数
         /// <summary>
         /// Serialized as LabelOffset. It is passed to the drawing control without any coordinate
-        /// conversion.
+        /// conversion. The direction used to initialise it is not stored; only the resulting
+        /// offset is.
         /// </summary>
         [XmlElement(ElementName = "LabelOffset")]
         public SerializablePoint2d LabelOffset
@@ -38,6 +40,12 @@
             set { this.moLabelOffset = value; }
         }
         private SerializablePoint2d moLabelOffset = new SerializablePoint2d();
+
+        /// <summary>
+        /// Label direction in degrees, used when the position is initialised without a
+        /// direction.
+        /// </summary>
+        private const double DefaultLabelAngleDegree = 45.0;
 
         /// <summary>
         /// 寸法線を照合結果一覧に描画するデータクラスです.
@@ -81,16 +89,25 @@
         /// <param name="dBaseLength">基準長さ</param>
         public override void InitDimensionLinePosition(ICoordinateChange oDrawElement, double dBaseLength)
         {
-            // The drawing element is not used here, so the offset depends only on dBaseLength.
-            // Both components are scaled by the base length directly, with no degree-to-radian
-            // step as in the figure-based classes.
-            LabelOffset.X = dBaseLength
-                       * new Angle2d(UnitChangeFunction.DegreeToRadian(45)).DirectionCosine().X;
-
-            // Z uses the Z component of the same 45° direction, so a base length of 10 gives an
+            // The drawing element is not used here, so the offset depends only on dBaseLength
+            // and the default direction.
+            this.InitDimensionLinePosition(dBaseLength, DefaultLabelAngleDegree);
+        }
+        /// <summary>
+        /// 指定した方向で寸法線の描画の位置を初期化します.
+        /// </summary>
+        /// <param name="dBaseLength">基準長さ</param>
+        /// <param name="dAngleDegree">ラベルの方向(度)</param>
+        public void InitDimensionLinePosition(double dBaseLength, double dAngleDegree)
+        {
+            // Only the direction is converted from degrees to radians. The base length scales
+            // both components directly.
+            Angle2d oDirection = new Angle2d(UnitChangeFunction.DegreeToRadian(dAngleDegree));
+            LabelOffset.X = dBaseLength * oDirection.DirectionCosine().X;
+
+            // Z uses the Z component of the same direction, so a base length of 10 gives an
             // offset of 10 times each component.
-            LabelOffset.Z = dBaseLength 
-                       * new Angle2d(UnitChangeFunction.DegreeToRadian(45)).DirectionCosine().Z;
+            LabelOffset.Z = dBaseLength * oDirection.DirectionCosine().Z;
         }
         #endregion
         #region DrawDimensionLine
